The communicator has a single time limit for two different waits. After a command goes out, a device may need several seconds before it starts to answer, but once an answer has begun, a pause between pieces is normally very short. Today the limit has to be long enough for the first wait, so a reply that breaks off halfway is noticed only after that same long time. Please let callers set a separate, optional limit for silence after received data. Anyone who does not set it must see exactly the present timing.

The countdown is driven by one value. ResetTimer stops the timer, and if _timeOut is above zero it copies that value into Interval and starts again. The header comment says that this happens around each send and on each delivery, and the delivery path does call the same parameterless ResetTimer just before it builds the DataArgs and invokes the handler. So the wait for a first answer and the wait for the rest of an answer are measured with the same number, and nothing in the class lets a caller tell them apart.

That is awkward because the two waits have different natural lengths. The first includes whatever the device does before it replies; the second is only a gap between pieces of data already on their way. With one setting, a caller either picks a long value and learns late about a truncated reply, or picks a short one and gets TimeOutError while a slow command is still being worked on. SerialDataCommunicator is one of the subclasses and passes on text as it reads it, so a reply arriving in several deliveries is probably an ordinary case.

I want a second public property, ReceiveTimeOut, in milliseconds like TimeOut, that applies only to the countdown started by a delivery. Its backing field starts at zero, and zero or less means that TimeOut is used after a delivery as well. That default matters most: existing code never sets the property, so each delivery still restarts the timer with _timeOut. I considered a second timer for the gap between deliveries, but then two countdowns would have to be stopped and restarted together, and StopTimer, which TaskManager calls, would have to know about both. One timer with a chosen interval keeps a single countdown.

The choice of interval belongs at the call in FireDataReceived, since that is where it is known that the restart comes from received data. ResetTimer gets an overload that takes the interval and holds the stop, set and start sequence, while the parameterless form passes _timeOut to it. The send path can then keep calling what it calls now.

Take TimeOut at 5000 and a first piece of a reply that arrives 300 ms after the send, followed by silence. At present the delivery restarts the timer with 5000, so the timeout comes about 5300 ms after the send. With ReceiveTimeOut at 200 the delivery starts a countdown of 200, and the timeout comes at about 500 ms. If nothing arrives at all, the wait is still 5000 in both cases. With ReceiveTimeOut left at 0, the first example still gives about 5300.

The two settings are independent in one further case. If TimeOut is 0 and ReceiveTimeOut is 200, a send leaves the timer stopped, because its interval is zero, but a delivery starts a countdown of 200. I think that is useful: a caller may be willing to wait without limit for an answer and still want to know when one breaks off. It does mean that a TimeOut of zero no longer switches off every timeout once the other property is set, so the header has to say so. The comment in the TimeOut setter also needs correcting, since a new TimeOut reaches the next delivery only while ReceiveTimeOut is zero or less.

The restart stays ahead of the handler, so time spent in the handler counts toward the shorter limit when one is set. A slow handler can therefore run into a timeout that the long value used to hide, and I want the comment there to mention it. A handler that sends the next command goes back to TimeOut, because a send restarts the countdown with that value.

A test can use a small subclass whose SendingData returns true and which exposes FireDataReceived, with a subscriber on each event. It should pin four things: with only TimeOut set, a delivery is followed by a timeout after TimeOut; with a shorter ReceiveTimeOut, the timeout after a delivery comes at the shorter limit; a send with no delivery still waits the full TimeOut; and with TimeOut at 0, only a delivery starts a countdown. The margins should be generous, since the timer is not exact.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract link that sends bytes, raises DataReceived when a subclass reports incoming
- * data, and raises TimeOutError when no send or delivery happens within TimeOut milliseconds.
+ * data, and raises TimeOutError when no send or delivery happens within a time limit.
  * Strings are converted with Encoding, ASCII by default, both for outgoing commands and for
  * incoming text. One timer is restarted around each send and on each delivery, so the timeout
- * measures silence since the last activity; a TimeOut of zero or less disables it. Subclasses
+ * measures silence since the last activity. The limit is TimeOut after a send and ReceiveTimeOut
+ * after a delivery; a ReceiveTimeOut of zero or less falls back to TimeOut, and a TimeOut of
+ * zero or less disables the countdown wherever TimeOut applies. Subclasses
  * implement SendingData and ClearBuffer and call FireDataReceived. Connect and DisConnect here
  * only flip the connected flag.
  */
@@ -53,6 +55,11 @@
         private double _timeOut;
 
         /// <summary>
+        /// 收到数据后的超时时间，小于等于0时使用_timeOut
+        /// </summary>
+        private double _receiveTimeOut;
+
+        /// <summary>
         /// Used by both Send(string) and FireDataReceived(string); replacing it changes how
         /// commands and received text are converted to bytes.
         /// </summary>
@@ -113,8 +120,20 @@
         {
             get { return _timeOut; }
             // The value is copied into the timer interval only inside ResetTimer, so a change
-            // takes effect at the next send or delivery.
+            // takes effect at the next send, or at the next delivery while ReceiveTimeOut is
+            // zero or less.
             set { _timeOut = value; }
+        }
+
+        /// <summary>
+        /// 收到数据后等待后续数据的超时时间(毫秒)，小于等于0时使用TimeOut
+        /// </summary>
+        public double ReceiveTimeOut
+        {
+            get { return _receiveTimeOut; }
+            // Read only when a delivery restarts the countdown, so a change takes effect at the
+            // next delivery. It applies even when TimeOut itself is zero or less.
+            set { _receiveTimeOut = value; }
         }
 
         /// <summary>
@@ -227,12 +246,21 @@
         /// </summary>
         private void ResetTimer()
         {
+            ResetTimer(_timeOut);
+        }
+
+        /// <summary>
+        /// 按指定的时间重设计算超时的计时器
+        /// </summary>
+        /// <param name="interval">超时时间(毫秒)</param>
+        private void ResetTimer(double interval)
+        {
             // Stopping before setting Interval and starting restarts the countdown from zero; with
-            // _timeOut at 0 or below, the timer stays stopped.
-            _timer.Stop();
-            if (_timeOut > 0)
-            {
-                _timer.Interval = _timeOut;
+            // interval at 0 or below, the timer stays stopped.
+            _timer.Stop();
+            if (interval > 0)
+            {
+                _timer.Interval = interval;
                 _timer.Start();
             }
         }
@@ -277,8 +305,9 @@
                 return false;
             }
             // The countdown restarts before the handler runs, so time spent inside the handler
-            // counts toward the next timeout.
-            ResetTimer();
+            // counts toward the next timeout, which is the shorter wait if ReceiveTimeOut is set
+            // below TimeOut. A send from the handler goes back to TimeOut.
+            ResetTimer(_receiveTimeOut > 0 ? _receiveTimeOut : _timeOut);
             DataArgs args = new DataArgs(buffer, count);
             _dataReceived(this, args);
             return true;
